When an inventory document is mailed, the message should carry exactly the PDFs that were produced, one per copy. Today a copy that never gets its report run still leaves its file among the attachments. With the short session-based file name, a later copy replaces an earlier one. A failed copy is still sent to the archive. The first copy's attachment name must stay as it is.

The mail path goes into `mailFiles` as soon as it is chosen, before the report has run. The comment there promises that a failed run takes it out again. That removal sits after the run, so it only helps a copy that gets that far. The report file is probably settled between those two points, and a copy whose report is not picked or does not exist is probably skipped there. Its path then stays in the list although no PDF was written, and the mail step works with a file that is not there.

Two neighbouring lines have the same weakness. The archive copy checks only that `archiveFile` and `mailFile` are set, not `ok`, so after a failed run it tries to copy a PDF that was not produced. The short name is the last eight characters of `Ident()` plus a fixed ending, and the comment calls it fixed per session, so every copy in the loop gets the same path. The second copy then takes over the first one's file and the list holds that path twice. If that second run fails, `Remove` drops one entry and the other still points at the shared path.

I could repair the list in each place where a copy is skipped, but every new exit would have to remember to do it. It is simpler to collect the path at the one point where success is known. After the run, `ok` together with a non-null `mailFile` adds the path and, when an archive is wanted, copies it. Nothing has to be taken back, and attaching and archiving follow the same condition. `rv` still accumulates `ok` for every copy that runs, so the returned bool keeps its meaning for the label printing code that calls `RunPrintPreview`. For the name I add an underscore and the copy number only from the second copy on, so a single-copy mail keeps its present attachment name. The long name already contains the copy number and needs nothing.

Take two copies sent with the short name, where `Ident()` ends in 1A2B3C4D. Today both copies use 1A2B3C4D and the list has that path twice, so the first PDF is lost. With the new lines the copies use 1A2B3C4D and 1A2B3C4D_2, and both paths are listed. Now take one copy whose report is skipped before the run. Today the list has one path with no file behind it; afterwards it is empty, and the address prompt should then probably not appear at all.

A test should pin down four cases: two successful copies give two different existing attachments; a skipped copy adds none; a failed run adds none and attempts no archive copy; and a successful mailed copy with archiving on is both attached and archived. I also want a check that the first copy's short name is unchanged, since recipients probably see it.

@@ -97,10 +97,13 @@
 					// interactive print, then mode 3 (dialog forced on), then any mode other than
 					// 2 (default print), then mode 2 (dialog forced off).
 					if (Globals.OptionsValue.Contains(Resources2.StringTable.GetString(215610)) && (printPrev == PrintPrevEnum.Send || sequenceMode == 6 && !interactive)) {
-						// Depending on the parameter, the name is either fixed per session or
-						// built from Piece, copy number and a timestamp, then cleaned.
+						// Depending on the parameter, the name is either short and fixed per
+						// session, or built from Piece, copy number and a timestamp, then
+						// cleaned. From the second copy on, the short name also carries the copy
+						// number, so that a copy does not replace the PDF of an earlier one.
 						if (Globals.ParamsMap[Resources2.StringTable.GetString(215617)] == Resources2.StringTable.GetString(1878)) {
-							mailFile = MercatorApi.Api.TmpDirectory() + MercatorApi.Api.Right(MercatorApi.Api.Ident(), 8) + Resources2.StringTable.GetString(139819);
+							string copySuffix = copyNo > 1 ? "_" + copyNo.ToString() : "";
+							mailFile = MercatorApi.Api.TmpDirectory() + MercatorApi.Api.Right(MercatorApi.Api.Ident(), 8) + copySuffix + Resources2.StringTable.GetString(139819);
 						}
 						else {
 							mailFile = MercatorApi.Api.CleanRep(MercatorApi.Api.TmpDirectory() + Resources2.StringTable.GetString(291737) + Piece.ToString() + Resources2.StringTable.GetString(215636) + copyNo.ToString() + Resources2.StringTable.GetString(5243) + DateTime.Now.ToString(Resources2.StringTable.GetString(139523), System.Globalization.DateTimeFormatInfo.InvariantInfo) + Resources2.StringTable.GetString(139819), true, true, true);
@@ -114,9 +117,8 @@
 							catch {
 							}
 						}
-						// Added before the run; a failed run removes it again below, so only
-						// produced files are attached.
-						mailFiles.Add(mailFile);
+						// Not yet added to mailFiles: this copy can still be skipped or fail, so
+						// the file is collected only after a successful run.
 						RennoRio.Reporting.OutputDescriptorExport mailExport;
 						outputs.Add(mailExport = (new RennoRio.Reporting.OutputDescriptorExport(RennoRio.Reporting.ExportReportEnum.PDF, mailFile, RennoRio.Reporting.ExportOpenAfterEnum.No)));
 						mailExport.CopyNo = copyNo;
@@ -211,16 +213,16 @@
 								}
 							}
 							RennoRio.Reporting.ReportingStatic.ActiveFormInstance = null;
-							// The last mail file belongs to this copy, so a failed run drops it
-							// from the attachments.
-							if (!ok && mailFile != null) {
-								mailFiles.Remove(mailFiles[mailFiles.Count - 1]);
-							}
 							// Accumulates with OR, so one successful copy makes the whole call
 							// succeed.
 							rv |= ok;
-							if (archiveFile != null && mailFile != null) {
-								MercatorApi.Api.FileCopy(mailFile, archiveFile);
+							// Only a mail PDF that this run produced is attached, and copied to
+							// the archive when one is wanted.
+							if (ok && mailFile != null) {
+								mailFiles.Add(mailFile);
+								if (archiveFile != null) {
+									MercatorApi.Api.FileCopy(mailFile, archiveFile);
+								}
 							}
 						}
 					}
